When a server check fails, its error text often doesn't say what went wrong. If the server can't be asked for its version at all, the check ends as invalid with no explanation. If the server answers with a build id that has no usable version, the user is told that CVM 0.0.0 is unsupported, a version nobody runs.

The error text should state the actual cause in each of these cases. The connection states and the wording for a genuinely unsupported version must stay as they are. An empty list of supported versions should no longer make the check throw.

ErrorText is documented as error and status information, but GetConnectionState only gives it content in one of its two failing outcomes. When isConnected is false, the method returns ConnectionState.Invalid straight away and sets no text. Anyone holding the checker then knows that something failed and nothing more.

The cause is known at that moment, though. FetchBackendVersion gives up in three situations: the host name has an unknown type, the request finishes with something other than Ok, or an exception is caught. Each one writes a warning to the log and returns false. The distinction reaches the log file but is lost to the caller, because a bool is all that comes back.

The second weakness is in the unsupported branch. ParseBackendVersion returns 0.0.0 when the build id is empty, when it holds no x.y.z run, and when a number in it can't be parsed. GetConnectionState treats that placeholder like any other version and puts it in the message. The user reads that CVM 0.0.0 is not supported and may go looking for an installation with that number, when the real trouble is that the server's answer couldn't be understood.

This matters because the text reaches people. ConnectorPlugin creates a ServerCheck, looks for Connected and then NotSupported, and shows ErrorText in a message box. A misleading sentence there lands directly in front of whoever is setting up the connection.

I want the place that discovers a failure to be the place that words it. FetchBackendVersion and ParseBackendVersion each record one sentence in a private field, fetchFailure and versionFailure, and GetConnectionState puts the right one into ErrorText. The alternative is to add out parameters to both methods and thread them through to GetConnectionState. That changes three private signatures to carry what is really state of a single check, and the class already keeps isConnected as a field for the same purpose.

Another tempting option is to compare Version with 0.0.0 inside GetConnectionState and switch the message on that. It is shorter, but it confuses a server that literally reports 0.0.0 with one whose answer can't be read. A null versionFailure says precisely that a version was parsed, so a literal 0.0.0 still gets the ordinary unsupported wording.

The states themselves don't move. A failed fetch remains Invalid. An unreadable version remains NotSupported, because the membership test on SupportedVersions still decides and still sees 0.0.0. Should 0.0.0 ever be listed as supported, the result is Connected exactly as now, and the recorded sentence is never used. I also keep the Log.Error call and its remark about leaving dialogs to the caller.

Take a host cvm01 that answers with the build id trunk-4711. At present the regular expression finds nothing, the empty match splits into a single element, the length check fails, and major, minor and build all stay 0. The message becomes "Unable to connect to 'cvm01'. CVM 0.0.0 is not supported." followed by the supported list, assuming the version type prints its three numbers with dots, as it probably does. Afterwards the first line reads "Unable to connect to 'cvm01'. The server reported 'trunk-4711', which contains no CVM version." The supported list still follows, since it remains useful to someone deciding what to install.

Now take the host name "bad host", with a space in it. Uri.CheckHostName returns Unknown, so no request is sent, the fetch returns false and the state is Invalid. Today that branch supplies no text. With the recorded reason, ErrorText becomes "Unable to connect to 'bad host'. The server name is not a valid host name or IP address." A request that ends with a result other than Ok names that result instead, and a caught exception contributes its message.

A build id such as build-3.4.12-rc still yields 3.4.12, because the pattern and the three int.Parse calls are the same. I replace the length check with a test of match.Success, which says directly what the length was standing in for: a successful match always contains exactly two dots and therefore splits into three parts. The zero-initialised locals then have no job left. A build id without a match also gets its own warning in the log, where until now it passes silently.

A very long digit run is the remaining parse failure. It matches the pattern but overflows in int.Parse, lands in the catch block and falls through to 0.0.0. It has a sentence of its own, because claiming that the build id contains no version would be wrong there. Exceptions are still swallowed and logged in that method, so callers see no new ones.

Both fields can be filled in the same check. After a failed fetch the build id is probably empty, so parsing would record that the server didn't report a version. That does no harm: GetConnectionState tests isConnected first and uses only fetchFailure in that branch, so the earlier and more accurate cause wins.

The list of supported versions is currently joined with Aggregate without a seed, which throws on an empty sequence, as the comment beside it admits. Since I'm moving the message into a helper, string.Join is the natural replacement. It gives the same text for one or more entries, with Environment.NewLine between them, and for an empty list it leaves the heading with nothing beneath it. That is a poor message but a far better result than an exception from a check whose whole purpose is to report problems.

Tests should pin the exact text for an ordinary unsupported version, so the existing wording can't drift. Beyond that I want one case each for an empty build id, one without a match and one that overflows, all expecting NotSupported and a message that doesn't blame CVM 0.0.0. An invalid host name needs no server and should give Invalid with a non-empty ErrorText. It also has to be checked whether any caller treats an empty ErrorText as a sign of the Invalid state; ConnectorPlugin goes by State, so I expect it to be unaffected.

@@ -14,6 +14,19 @@
     public class ServerCheck
     {
         private readonly bool isConnected;
+
+        /// <summary>
+        /// Sentence telling why the backend could not be asked for its version.
+        /// Set by FetchBackendVersion whenever it returns false.
+        /// </summary>
+        private string fetchFailure;
+
+        /// <summary>
+        /// Sentence telling why no version could be read from the backend's answer.
+        /// Set by ParseBackendVersion, stays null when a version was parsed.
+        /// </summary>
+        private string versionFailure;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ServerCheck));
 
         /// <summary>
@@ -39,7 +52,8 @@
         public ConnectionState State { get; private set; }
 
         /// <summary>
-        /// Error/status information
+        /// Error/status information. Describes the cause when State is Invalid (the backend could
+        /// not be asked for its version) or NotSupported (its version is unsupported or unreadable).
         /// </summary>
         public string ErrorText { get; private set; }
 
@@ -66,22 +80,39 @@
         { 
             if (!this.isConnected)
             {
+                // FetchBackendVersion has already logged the failure.
+                this.ErrorText = string.Format("Unable to connect to '{0}'. {1}", hostname, this.fetchFailure);
                 return ConnectionState.Invalid;
             }
 
             // Uses CvmVersionBase equality. A failed parse gives 0.0.0, which fails this check
             // unless 0.0.0 is listed as supported.
             if (!this.SupportedVersions.Contains(this.Version))
-                {
-                // Aggregate throws on an empty list. In practice the list holds at least what
-                // GlobalSettings supplies.
-                string supportedVersions = this.SupportedVersions.Select(x => x.ToString()).Aggregate((a, b) => a + Environment.NewLine + b);
-                this.ErrorText = string.Format("Unable to connect to '{0}'. CVM {1} is not supported.\nSupported CVM versions:\n{2}", hostname, Version, supportedVersions);
-                    Log.Error(this.ErrorText); // Do not open dialog, it should be handled by caller that can take appropriate action on the error.
-                    return ConnectionState.NotSupported;
-                }
+            {
+                this.ErrorText = this.DescribeUnsupportedBackend(hostname);
+                Log.Error(this.ErrorText); // Do not open dialog, it should be handled by caller that can take appropriate action on the error.
+                return ConnectionState.NotSupported;
+            }
 
             return ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Describe why a backend that did answer can not be used
+        /// </summary>
+        /// <param name="hostname">Server ip name</param>
+        /// <returns>The cause, followed by the list of supported versions</returns>
+        private string DescribeUnsupportedBackend(string hostname)
+        {
+            // Without a parsed version, Version is only the 0.0.0 placeholder and would mislead the user.
+            string cause = this.versionFailure;
+            if (cause == null)
+            {
+                cause = string.Format("CVM {0} is not supported.", this.Version);
+            }
+
+            string supportedVersions = string.Join(Environment.NewLine, this.SupportedVersions.Select(x => x.ToString()));
+            return string.Format("Unable to connect to '{0}'. {1}\nSupported CVM versions:\n{2}", hostname, cause, supportedVersions);
         }
 
         /// <summary>
@@ -102,6 +133,7 @@
                 if (uriType == UriHostNameType.Unknown)
                 {
                     Log.Warn(string.Format("FetchBackendVersion('{0}'): {1}", hostname, uriType));
+                    this.fetchFailure = "The server name is not a valid host name or IP address.";
                     return false;
                 }
 
@@ -111,6 +143,7 @@
                 if (request.FinishedResult != Request.FinishedResults.Ok)
                 {
                     Log.Warn(string.Format("FetchBackendVersion('{0}'): {1}", hostname, request.FinishedResult));
+                    this.fetchFailure = string.Format("The version request ended with result '{0}'.", request.FinishedResult);
                     return false;
                 }
 
@@ -124,6 +157,7 @@
             catch (Exception e)
             {
                 Log.Warn("FetchBackendVersion('" + hostname + "') failed:", e);
+                this.fetchFailure = string.Format("The version request failed: {0}", e.Message);
                 return false;
             }
         }
@@ -169,32 +203,29 @@
                 if (string.IsNullOrEmpty(backendBuildId))
                 {
                     Log.Warn("ParseBackendVersion('" + backendBuildId + "') failed: is null or empty");
+                    this.versionFailure = "The server did not report a CVM version.";
                     return new CvmVersion(0, 0, 0);
                 }
 
                 // Takes the first x.y.z run of digits anywhere in the build id; for example
-                // "build-3.4.12-rc" gives 3.4.12. When there is no match, the result splits into a
-                // single empty element, so the version is 0.0.0.
-                var version = Regex.Match(backendBuildId, @"\d+\.\d+\.\d+").ToString().Split(new char[] { '.' });
-
-                var major = 0;
-                var minor = 0;
-                var build = 0;
-
-                if (version.Length >= 3)
-                {
-                    // int.Parse can still overflow on very long digit runs; that exception is
-                    // caught and the method returns 0.0.0.
-                    major = int.Parse(version[0]);
-                    minor = int.Parse(version[1]);
-                    build = int.Parse(version[2]);
-                }
-
-                return new CvmVersion(major, minor, build);
+                // "build-3.4.12-rc" gives 3.4.12.
+                var match = Regex.Match(backendBuildId, @"\d+\.\d+\.\d+");
+                if (!match.Success)
+                {
+                    Log.Warn("ParseBackendVersion('" + backendBuildId + "') failed: contains no x.y.z version");
+                    this.versionFailure = string.Format("The server reported '{0}', which contains no CVM version.", backendBuildId);
+                    return new CvmVersion(0, 0, 0);
+                }
+
+                // A match always splits into three parts. int.Parse can still overflow on very long
+                // digit runs; that exception is caught and the method returns 0.0.0.
+                var version = match.Value.Split(new char[] { '.' });
+                return new CvmVersion(int.Parse(version[0]), int.Parse(version[1]), int.Parse(version[2]));
             }
             catch (Exception e)
             {
                 Log.Warn("ParseBackendVersion('" + backendBuildId + "') failed:", e);
+                this.versionFailure = string.Format("The server reported '{0}', whose version number could not be read.", backendBuildId);
             }
 
             return new CvmVersion(0, 0, 0);
